The reconnection times in ConnectionTimeViewModel are offered only as raw seconds, so someone checking a long delay has to work out the minutes by hand. The view should also be able to bind to ConnectionTimeText and ConnectionTimeAfterGridFaultText, read-only minutes:seconds texts such as 5:00 for 300 seconds, with up to two decimals on the seconds. They should follow the selected language's decimal separator, stay in step with the values as they change, and be empty when there is no value to show. The language refresh must never announce its temporary value through them. Existing seconds values keep working as they do.

The two settings are exposed as adapters, ConnectionTime and ConnectionTimeAfterGridFault, and the number behind each is ControlValue, a double in seconds. Their setters store the adapter and raise one notification each. Nothing here turns the number into something easier to read, so a delay of 300 is just 300, and the reader does the division. That is a small gap, but these are timing settings that somebody checks against a required delay, and a misjudged minute is easy to overlook.

I want one string per value, next to the adapter it describes. They have to be public properties because a view binds to them by name, so ConnectionTimeText and ConnectionTimeAfterGridFaultText follow the names already in place. They are read-only: the seconds adapter stays the one place where a value is entered, and a text that could be typed into would need parsing and limits that this need does not call for.

The text is computed in the getter from ControlValue rather than stored. A stored copy could drift from the adapter, while a computed one can only be wrong by not being announced again. That moves the whole difficulty to notification: when does the view need to read the text again? There are three moments, namely when an adapter is replaced, when the value inside an adapter changes, and when the language changes.

Replacement is the simple one, since both setters already run then, and they can raise the text's name after the adapter's own. They are also the right place to start listening to the new adapter and to stop listening to the previous one. If parameters are read a second time and new adapters are assigned, the old ones must no longer trigger anything here, nor keep this view model alive through their event.

For changes inside an adapter I need its change notification. The adapters are probably bound directly by the view and so probably implement INotifyPropertyChanged, but that still has to be checked. I therefore take them as object and use an as conversion, which compiles either way. If an adapter turns out not to notify, the texts are still right after an assignment and after a language change, but they would lag behind a typed value, so this is the first thing to confirm.

I do not filter on the property name in the handler. Filtering on ControlValue would be tidier, but it rests on the adapter raising exactly that name, and some classes announce only a formatted companion property or an empty name. Refreshing both texts on any notification costs two short string formats at most and cannot miss a change. It cannot loop either, because the handler only raises names on this view model and writes nothing back to the adapter.

The language change is where this class has a peculiarity. UpdateLanguageSettings writes Math.PI into ControlValue and then puts the old value back, so that the setter redoes its work under the current culture. Once the texts follow the adapters, that trick would announce the temporary value too: with 300 stored, a bound text would be told to refresh while it reads 0:03.14, and then again at 5:00. It would probably be too quick to notice on screen, but any listener that reacts to the text would receive a delay nobody set.

So a private flag holds the handler back while the values are being rewritten, and both texts are raised once at the end. The single raise is needed for its own sake: the number is the same as before, yet the separator in the text may differ. I reset the flag in a finally block, because a setter that throws halfway would otherwise leave the handler held back until a later language refresh completes. The exception itself still reaches the caller as it does now, and the order of writes to the two adapters is unchanged.

For the format I choose minutes, a colon, and seconds with at least two digits and up to two decimals. Words such as minutes or seconds would need translated resources, whereas this form needs none. I do not split off hours, since 75:00 is still clear and one shape is easier to scan. The culture matters only for the decimal separator: 90.5 gives 1:30.5 under an English culture and 1:30,5 under a German one, where today both offer only the 90.5 in ControlValue.

Rounding has to come before the split into minutes and seconds. Take 59.999: splitting first gives 0 minutes and 59.999 seconds, which formats as 0:60. Rounding to two decimals first gives 60, and the split then yields 1:00. Subtracting the whole minutes can leave a tiny binary remainder, for instance a hair under 30.1 for 90.1, but the two-decimal format absorbs that.

A few inputs have no sensible text. With no adapter the getter returns an empty string, which is the case for the grid-fault value on firmware that does not offer it. A negative, infinite or NaN number also gives an empty string rather than something odd like -1:59. Zero is a real value and shows as 0:00.

The main window creates this view model, reads the parameters and assigns CultureLanguage to it. A text may therefore be requested before any culture has been set, and then CultureInfo.CurrentCulture is used. Once the culture arrives, the refresh raises both texts again and they pick up the chosen separator. Nothing that the main window does has to change, and the existing properties keep their names and types. The comment at the top should mention the texts, as it describes what the class offers.

A test should pin the format at 0, 59.999, 90.5 and 300, with both an English and a German culture for 90.5, and the empty string for a missing adapter. It should also subscribe to the view model, record the text at every notification during a language refresh, and assert that 0:03.14 never turns up while the final text does. Last, after assigning a second adapter, changing the first must raise nothing. Showing the texts on screen then only takes a binding in the view, which is separate work.

@@ -4,9 +4,11 @@
  * fault. ReadFill creates both adapters and adds them to ControlsList, and it skips everything
  * when there is no connection or inverter. Setting CultureLanguage to a new culture calls
  * UpdateLanguageSettings, which pushes each present adapter's value through its setter again so it
- * is redone under the new culture.
+ * is redone under the new culture. Each value also has a read-only minutes:seconds text that
+ * follows its adapter and uses the decimal separator of CultureLanguage.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using Business;
@@ -34,6 +36,9 @@
 
         #region Properties
 
+        // True while UpdateLanguageSettings rewrites the adapter values.
+        private bool isRefreshingLanguage;
+
         private bool isLatestFirmwareAvailable;
 
         /// <summary>
@@ -76,8 +81,21 @@
             get { return connectionTime; }
             set
             {
+                WatchAdapter(connectionTime, value);
                 connectionTime = value;
                 RaisePropertyChanged("ConnectionTime");
+                RaisePropertyChanged("ConnectionTimeText");
+            }
+        }
+
+        /// <summary>
+        /// ConnectionTime as minutes:seconds, empty while there is no adapter.
+        /// </summary>
+        public string ConnectionTimeText
+        {
+            get
+            {
+                return ConnectionTime == null ? string.Empty : FormatDuration(ConnectionTime.ControlValue);
             }
         }
 
@@ -88,8 +106,21 @@
             get { return connectionTimeAfterGridFault; }
             set
             {
+                WatchAdapter(connectionTimeAfterGridFault, value);
                 connectionTimeAfterGridFault = value;
                 RaisePropertyChanged("ConnectionTimeAfterGridFault");
+                RaisePropertyChanged("ConnectionTimeAfterGridFaultText");
+            }
+        }
+
+        /// <summary>
+        /// ConnectionTimeAfterGridFault as minutes:seconds, empty while there is no adapter.
+        /// </summary>
+        public string ConnectionTimeAfterGridFaultText
+        {
+            get
+            {
+                return ConnectionTimeAfterGridFault == null ? string.Empty : FormatDuration(ConnectionTimeAfterGridFault.ControlValue);
             }
         } 
 
@@ -117,6 +148,43 @@
                 ControlsList.Add(ConnectionTimeAfterGridFault);
             }
         }
+
+        private void WatchAdapter(object oldAdapter, object newAdapter)
+        {
+            INotifyPropertyChanged oldSource = oldAdapter as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= OnAdapterPropertyChanged;
+
+            INotifyPropertyChanged newSource = newAdapter as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += OnAdapterPropertyChanged;
+        }
+
+        private void OnAdapterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isRefreshingLanguage)
+                RaiseDurationTexts();
+        }
+
+        private void RaiseDurationTexts()
+        {
+            RaisePropertyChanged("ConnectionTimeText");
+            RaisePropertyChanged("ConnectionTimeAfterGridFaultText");
+        }
+
+        private string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                return string.Empty;
+
+            // Rounding comes before the split, otherwise 59.999 would be shown as 0:60.
+            double rounded = Math.Round(seconds, 2);
+            double minutes = Math.Floor(rounded / 60);
+            double rest = rounded - minutes * 60;
+
+            return string.Format(cultureLanguage ?? CultureInfo.CurrentCulture, "{0:0}:{1:00.##}", minutes, rest);
+        }
+
         public override void UpdateLanguageSettings()
         {
             ef.Info("UpdateLanguageSettings ConnectionTimeViewModel entered");
@@ -128,16 +196,28 @@
             // Writing a throwaway value and then the old one leaves ControlValue unchanged but
             // passes it through the setter twice. Anything the setter recomputes is therefore
             // redone under the current culture.
-            double oldValue = ConnectionTime.ControlValue;
-            ConnectionTime.ControlValue = Math.PI;
-            ConnectionTime.ControlValue = oldValue;
-
-            if (IsLatestFirmwareAvailable)
-            {
-                oldValue = ConnectionTimeAfterGridFault.ControlValue;
-                ConnectionTimeAfterGridFault.ControlValue = Math.PI;
-                ConnectionTimeAfterGridFault.ControlValue = oldValue;
-            }
+            // The minutes:seconds texts are held back meanwhile, so that the throwaway value is
+            // never announced through them.
+            isRefreshingLanguage = true;
+            try
+            {
+                double oldValue = ConnectionTime.ControlValue;
+                ConnectionTime.ControlValue = Math.PI;
+                ConnectionTime.ControlValue = oldValue;
+
+                if (IsLatestFirmwareAvailable)
+                {
+                    oldValue = ConnectionTimeAfterGridFault.ControlValue;
+                    ConnectionTimeAfterGridFault.ControlValue = Math.PI;
+                    ConnectionTimeAfterGridFault.ControlValue = oldValue;
+                }
+            }
+            finally
+            {
+                isRefreshingLanguage = false;
+            }
+
+            RaiseDurationTexts();
 
             ef.Info("UpdateLanguageSettings ConnectionTimeViewModel exited");
         }
